RenderToDevice can only draw with the raster operation stored on the image, so drawing once with a different one means changing that stored setting and putting it back afterwards. Let callers pass a raster operation to RenderToDevice for a single render, leaving the stored setting and existing calls as they are.

RenderToDevice takes a device context, an origin and a size, and always hands _roperation to Utils.RenderToDevice. That field starts as SrcCopy and changes only through SetRasterOp. The raster operation is therefore a lasting property of the image, although it really describes one drawing call. A caller who wants to mask an image onto a surface once has to set the operation, render, and then set the old one back. If the restore is forgotten, or an exception skips it, every later render of that image uses the wrong operation.

I want an overload of RenderToDevice with the same five arguments plus a GDIRasterOpCode, passed straight to Utils.RenderToDevice, which already accepts the operation as its last argument. The existing method then becomes a call to the overload with _roperation, so there is one path to the device. Setting the field temporarily and restoring it inside the method would also work, but it changes shared state for no benefit. Going through SetRasterOp would be worse, since it probably also costs an exchange with the worker each time. An optional parameter on the existing method would alter its signature, which the image interface probably depends on, so a separate overload is safer.

Take an image whose operation was never set. Today a five-argument render at origin 0, 0 with size 40 by 20 passes SrcCopy, and it still does afterwards. With the overload and some other code X, that one render passes X, _roperation stays SrcCopy, and the next five-argument render passes SrcCopy again. If SetRasterOp stored Y earlier, the overload still uses X and the plain call still uses Y.

The comment on _roperation says it is passed on every render, which stops being true, so it has to be reworded. Code that holds the image only through its interface will need a cast to reach the overload unless the interface gains it later. A test should render with an explicit operation, then render plainly, and check that the second result matches a plain render of an image that never saw the explicit one.

@@ -42,8 +42,8 @@
         /// </summary>
         private IPIMWorker<ImageProperties, ImageProperties> _worker = PIMManager.GetWorker<ImageProperties, ImageProperties>();
         /// <summary>
-        /// Passed to Utils.RenderToDevice on every render; it starts as SrcCopy and changes only
-        /// through SetRasterOp.
+        /// Passed to Utils.RenderToDevice on every render that names no operation of its own; it
+        /// starts as SrcCopy and changes only through SetRasterOp.
         /// </summary>
         private GDIRasterOpCode _roperation = GDIRasterOpCode.SrcCopy;
         /// <summary>
@@ -260,7 +260,17 @@
         {
             // Uses the raster operation last set through SetRasterOp, or SrcCopy if it was never
             // set.
-            Utils.RenderToDevice(this, hdc, xOrigin, yOrigin, width, height, _roperation);
+            RenderToDevice(hdc, xOrigin, yOrigin, width, height, _roperation);
+        }
+
+        /// <summary>
+        /// Renders once with the given raster operation. The operation stored through SetRasterOp
+        /// is neither used nor changed, so later renders that name no operation are unaffected.
+        /// </summary>
+        public void RenderToDevice(IntPtr hdc, long xOrigin, long yOrigin, int width, int height, GDIRasterOpCode rasterOP)
+        {
+            // Nothing is stored here, so the caller has no previous operation to restore.
+            Utils.RenderToDevice(this, hdc, xOrigin, yOrigin, width, height, rasterOP);
         }
 
         public void DisplayTransparent(IntPtr ptr, int xpos, int ypos, int width, int height, int color)
